On the address detail page, swiping the detail panel away is meant to give the map the whole page, but the system tray and the full-height app bar stay as they were and keep taking room from it. While the panel is swiped away, the tray should be hidden and the app bar shrunk to its small form, whichever of the two bars is in use. When the panel comes back, the bar should return to full size and the tray to whatever visibility it had before. Pin placement and map centring should keep working as now.

The page already has a clear notion of an expanded map. `_isExpand` turns true in `OnHiddenCompleted` and false in `OnShownCompleted`, and its own comment says that the map then fills the page. In practice the flag reaches only the map: the hidden handler sets `VerticalOffset` to `0f` and looks up the address location, and the shown handler calls `AdjustBublePosition`, recentres with `LookAtViewpoint` and refreshes the overlay's top line. Neither handler touches the tray or the app bar, so the room they occupy is never handed over.

The moment to change this is the one where `_isExpand` changes. Both completion handlers run when the swipe animation has ended, so the tray and bar do not shift while the panel is still moving. Starting earlier would need a hook into the beginning of the swipe, and I have none in these handlers.

For the bar I use the platform's own small form, `ApplicationBarMode.Minimized`, rather than hiding the bar. Hiding it would give a little more room, but driving, sharing and pinning would then be out of reach until the panel is brought back. In the minimized form the ellipsis stays, so every action is still available at the cost of one more tap. Lowering the bar's opacity is another route, but crossing between opaque and translucent also changes how the page is laid out under the bar, and an open bar becomes harder to read over a map.

The page owns two bars, `detailNormal` and `detailExpand`, and `OnAppBarUpdated` swaps them when the view model asks. The `isExpand` argument there chooses a bar, which is probably a separate matter from the swipe state in `_isExpand`, so I do not tie the two together. If I set the mode only on the bar that is current, a swap while the map is expanded would bring in a full-height bar, and a swap after collapsing could bring back a small one. Setting the mode on both bars every time removes that problem, and the swap needs no extra step. I note this in the summary of `OnAppBarUpdated`, because that summary lists the state which does have to be applied again.

The tray needs a little more care, since I should not assume that it is visible to begin with. `SystemTray.GetIsVisible(this)` gives the page's current value, and that is what has to come back on collapse. I read it when the map expands rather than in the constructor, so a change made to the tray after the page is created is respected.

That reading must happen once per expansion. If the hidden event arrives twice without a shown event between, a second reading would find the tray already hidden and remember false. I therefore keep the remembered value in a nullable bool, `_trayVisibleBeforeExpand`, which is null while the panel is shown. It is filled only when it has no value and cleared after it has been put back. A separate flag beside a plain bool would do the same job with two things to keep in step.

Take a page whose tray is visible, with the panel swiped away. Under the present lines `_isExpand` becomes true and `VerticalOffset` becomes 0, while the tray stays visible and both bars keep the mode they had. Under the new lines the remembered value becomes true, the tray is set to false and both bars become `Minimized`. When the panel returns, the tray is set to true, the remembered value goes back to null and both bars become `Default`.

Now take a page whose tray is hidden from the start. Expanding remembers false and sets false, which changes nothing on screen, and collapsing sets false again. Simply writing true on collapse would make a tray appear that was never there. If the shown event comes without any expansion before it, the remembered value is null and the tray is left alone.

Both handlers now have to do the same sequence: tray, bar, pin offset, recentring, overlay line. I put that in `ApplyExpandState` and let each handler set the flag and call it. The hidden handler's direct `VerticalOffset = 0f` becomes a call to `AdjustBublePosition`, which uses an offset of 0 while `_isExpand` is true, so the result is the same. The shown handler already goes through that method. Keeping two copies of the body would mean adding the new calls to each and trusting them to stay alike.

Order matters inside that method. The tray and bar change first, and the offset and recentring follow, so the map is the last thing to be placed. The tray and bar calls also stand outside the check for a null `MainMapControl`. They concern the page and not the map, and a map control that turns up later should find the page already in the right shape.

The page size may change slightly when the tray and bar change, and the platform probably delivers that resize after the handler has returned. The page's layout handling probably recomputes the pin offset on the next pass, and since the offset is a fraction of the map height it should scale with the new size. Whether the pin sits exactly in the middle after the resize, and whether the hidden panel stays fully out of view, still has to be checked on a device.

Leaving the page while the map is expanded needs nothing extra. The tray value is set on this page through `SetIsVisible(this, ...)`, and both bars belong to this page, so another page should keep its own tray and bar. On return to the same instance, `_isExpand`, the remembered tray value and the bar modes still agree with each other. If some shared page code sets the tray itself while the map is expanded, the collapse would overwrite it with the remembered value; I think that is unlikely, but it is worth a look.

Nothing changes for whoever opens the page. The address detail session navigates to it through the relative `PageUri.AddressDetailedPage`, and neither that string nor the page's constructor is involved. The difference a user notices is confined to the expanded map: no tray, and a bar that has to be opened before its buttons can be pressed.

A test should raise the hidden event with the tray visible and expect a hidden tray and `Minimized` on both bars, then raise the shown event and expect a visible tray and `Default`. It should repeat this with the tray hidden from the start, and with the hidden event raised twice before the shown one, which is the case the nullable value exists for. One more case swaps the bars while the map is expanded and expects the incoming bar to be small already. Finally, a run without a map control should still change the tray and bars and should not throw.

@@ -5,9 +5,9 @@
  * AddrDetailSession.Current, builds two app bars and binds a view model, which calls back into
  * OnAppBarUpdated to switch between them. On entry the view model is initialized and the pin is
  * drawn once, guarded by _isBubleShowed until ReleaseMapResource clears it. The swipe animation's
- * completion events set _isExpand, which decides how the pin is offset vertically on the map. Each
- * action handler calls the view model and then records an analytics event tagged with the source
- * type.
+ * completion events set _isExpand, which decides how the pin is offset vertically on the map and
+ * whether the system tray and the app bar give up their room to it. Each action handler calls the
+ * view model and then records an analytics event tagged with the source type.
  */
 using System;
 using System.Linq;
@@ -64,9 +64,15 @@
 
         /// <summary>
         /// True once the detail content has been swiped away and the map fills the page;
-        /// AdjustBublePosition uses 0 vertical offset then.
+        /// AdjustBublePosition uses 0 vertical offset then, the system tray is hidden and both app
+        /// bars are minimized.
         /// </summary>
         private bool _isExpand;
+        /// <summary>
+        /// Tray visibility found when the map was expanded, put back when the detail content
+        /// returns; null while the content is shown.
+        /// </summary>
+        private bool? _trayVisibleBeforeExpand;
         /// <summary>
         /// One annotation instance reused for every draw, so RemoveAnnotation in ReleaseMapResource
         /// removes the same object that was added.
@@ -249,6 +255,41 @@
                     MainMapControl.VerticalOffset = (float)vOffset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the system tray while the map is expanded and puts back the visibility it had
+        /// before once the detail content is shown again.
+        /// </summary>
+        private void UpdateSystemTray()
+        {
+            if (_isExpand)
+            {
+                // Recorded only once per expansion; a repeated call would read the hidden state
+                // and lose the value to go back to.
+                if (!_trayVisibleBeforeExpand.HasValue)
+                {
+                    _trayVisibleBeforeExpand = SystemTray.GetIsVisible(this);
+                }
+
+                SystemTray.SetIsVisible(this, false);
+            }
+            else if (_trayVisibleBeforeExpand.HasValue)
+            {
+                SystemTray.SetIsVisible(this, _trayVisibleBeforeExpand.Value);
+                _trayVisibleBeforeExpand = null;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the app bar while the map is expanded. Both bars get the same mode, so the view
+        /// model can swap them at any time without changing the bar's height.
+        /// </summary>
+        private void UpdateAppBarMode()
+        {
+            ApplicationBarMode mode = _isExpand ? ApplicationBarMode.Minimized : ApplicationBarMode.Default;
+            detailNormal.Mode = mode;
+            detailExpand.Mode = mode;
         }
 
         /// <summary>
@@ -413,7 +454,8 @@
 
         /// <summary>
         /// Button state lives on each bar's own button objects, so network status, pin enablement
-        /// and delete visibility are applied again to the bar just assigned.
+        /// and delete visibility are applied again to the bar just assigned. The bar mode needs no
+        /// such step, because UpdateAppBarMode always sets it on both bars.
         /// </summary>
         private void OnAppBarUpdated(bool isExpand)
         {
@@ -475,9 +517,23 @@
         private void OnHiddenCompleted(object sender, EventArgs e)
         {
             _isExpand = true;
+            ApplyExpandState();
+        }
+
+        /// <summary>
+        /// Brings the tray, the app bars, the pin offset and the overlay in line with _isExpand;
+        /// both animation handlers call it right after they set the flag.
+        /// </summary>
+        private void ApplyExpandState()
+        {
+            // The tray and the bars belong to the page, so they follow the state even when there
+            // is no map control yet. They change first so the map is placed last.
+            UpdateSystemTray();
+            UpdateAppBarMode();
+
             if (MainMapControl != null)
             {
-                MainMapControl.VerticalOffset = 0f;
+                AdjustBublePosition();
                 GeoCoordinate geo = MakeGeoCoordinate();
                 if (geo != null)
                 {
@@ -501,21 +557,7 @@
         private void OnShownCompleted(object sender, EventArgs e)
         {
             _isExpand = false;
-            if (MainMapControl != null)
-            {
-                AdjustBublePosition();
-                GeoCoordinate geo = MakeGeoCoordinate();
-                if (geo != null)
-                {
-                    MainMapControl.LookAtViewpoint(geo, 0);
-                }
-
-                CommonMapOverlap overlap = MainMapControl.Overlap as CommonMapOverlap;
-                if (overlap != null)
-                {
-                    overlap.IsTopLineEnabled = AlroviaApplication.Current.IsScout && _swipDownAnimation.IsShown;
-                }
-            }
+            ApplyExpandState();
         }
 
         private void OnMakeCall_Tap(object sender, System.Windows.Input.GestureEventArgs e)
